When something other than the O2 controller answers on CAN node 75, opening the O2 configuration page fails with a wrong-device error that names only the device the page expected. The user cannot tell which device is really there or which node was asked. The error should also give the node and the type the device reported, so wrong addressing or swapped hardware can be recognised straight away.

Init asks node 75 for its firmware type, receives it in the local variable type and compares it with two accepted strings. If neither matches, it throws an exception built from the Exception.WrongDevice resource, and the only argument is the fixed expected name. The reported type is in hand at that moment and is then dropped. That is the gap: the one fact that would explain the failure never reaches the person reading the message, and neither does the node number.

I want to keep the localized resource text and enrich only the argument passed to it. A second resource string would need a translation for every language, and a hard-coded sentence would mix languages in one message. A short parenthesis holding CAN, the node number and the quoted type needs no translation. The resource probably has a single placeholder for the device name, so a longer value should fit without touching it; that wording still has to be checked, to be sure the result reads well. A small private method, DescribeWrongDevice, builds the value, which leaves the check in Init as simple as it is now.

Take a device that reports Heater. Under the present lines the argument is just the expected O2 name, exactly as it would be for any other wrong type. Under the new lines it is the same name followed by (CAN 75: "Heater"). If the reported type is null or empty, both comparisons still fail and the exception is still thrown, but there is nothing useful to quote, so the method returns the bare name and the message equals the present one. I put the type in quotes and do not trim it, because a stray trailing blank would otherwise make a rejected type look identical to an accepted one.

The node number currently stands as a literal in two calls, and the message would be a third use. I move it into a constant so the message cannot drift from the node actually queried. The constant is an int, not a short: the call to ucPeconParameterSet1.Init passes a plain int literal today, and an int constant converts just as that literal does, whatever integer type the parameter has. The cast to short for the firmware query stays. The expected name also becomes a constant, since both the comparison and the message need it. The comment above the check describes the old message, so it has to change too.

Which types are accepted does not change: both strings remain, compared exactly and with case, and the exception is still a plain Exception. Only its text grows, which would matter to code that matches the full message; that is unlikely for a localized string. A test should pin down that both accepted types go through to the parameter-set initialisation, that Heater yields a message containing both 75 and the quoted type, and that an empty type yields the message with the expected name alone.

@@ -15,6 +15,10 @@
 {
     public partial class PropCfgPeConO2Control : PropCfg
     {
+        // CAN node that is queried and configured by this page, and the device name expected there.
+        private const int O2CanNode = 75;
+        private const string O2DeviceName = "PeCon_O2";
+
         public PropCfgPeConO2Control()
         {
             InitializeComponent();
@@ -33,12 +37,24 @@
             MTBConfigIOCAN29 io = new MTBConfigIOCAN29(m_port, m_procID);
 
             string type;
-            io.GetFirmwareVersion((short)75, out type);
-            // Two firmware type strings are accepted. Any other throws WrongDevice with "PeCon_O2"
-            // as the device name shown.
-            if (type != "PeCon_O2" && type != "Pecon O2Control")
-                throw new Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.WrongDevice"), "PeCon_O2"));
-            ucPeconParameterSet1.Init(io, 75, 1);
+            io.GetFirmwareVersion((short)O2CanNode, out type);
+            // Two firmware type strings are accepted. Any other throws WrongDevice with the expected
+            // device name, the CAN node and the type that was reported there.
+            if (type != O2DeviceName && type != "Pecon O2Control")
+                throw new Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.WrongDevice"), DescribeWrongDevice(type)));
+            ucPeconParameterSet1.Init(io, O2CanNode, 1);
+        }
+
+        /// <summary>
+        /// Builds the device text for the WrongDevice message. The addition holds no words that need
+        /// translation. Without a reported type only the expected device name is returned.
+        /// </summary>
+        private static string DescribeWrongDevice(string reportedType)
+        {
+            if (string.IsNullOrEmpty(reportedType))
+                return O2DeviceName;
+            // The type is quoted untrimmed, so that stray blanks in it can be seen.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} (CAN {1}: \"{2}\")", O2DeviceName, O2CanNode, reportedType);
         }
 
         /// <summary>
